Once the splitter in the report sheet pane has been dragged, there is no way back to the split the pane opens with, short of judging it by eye. Collapsing and expanding a half only brings back the last dragged position. Double-clicking the splitter bar should return the pane to its default proportion, worked out from the current height, with both halves shown as expanded. Later expands should then come back to that split as well. While the information sources are undocked the splitter is pinned, so a double-click should do nothing then.

The pane opens with a deliberate proportion: the constructor sets `SplitterDistance` to 65 percent of the container's height. That figure is used only there. From then on `splitContainer1_SplitterMoved` copies every move made with `autoResize` false into `originalSpliterDistance`, and that field is what an expand restores. After the first drag the opening split is simply forgotten, and nothing in the pane can bring it back.

The need is easy to see with numbers. Take a container height of 400. The opening split is 400 * 65 / 100, which is 260. The user drags the bar up to 120 to see more of the tabs, so the stored distance becomes 120. An expand now goes to 120, as the field's comment says it should. To get 260 again the user has to drag and guess, and a double-click on the bar has no handler, so it does nothing.

A double-click on the divider is a familiar gesture for resetting it, and it fits this layout well. The panels cover everything in the split container except the bar, so a `DoubleClick` raised by the container itself should come from the bar and not from the field view or the tabs. A separate button would take room in a title area that already carries an accordion button and an undock button, and it would need an icon and a localized text. The gesture needs neither.

The proportion should live in one place. If the handler repeated the 65 beside the constructor's copy, a later change to one could miss the other, and the reset would no longer match the opening layout. I put the number in a `DefaultSplitPercent` constant and the arithmetic in `GetDefaultSplitterDistance`, which both the constructor and the new handler call. The note about multiplying before dividing moves along with the arithmetic, since that is where someone might be tempted to reorder it. The constructor still computes the same value from the same height.

I compute the default from the height at the moment of the double-click instead of remembering the first distance. The pane probably gets its real size only after it is placed in its host, so a distance kept from the constructor would describe a height that no longer applies. With a height of 600 the new handler goes to 390, while a remembered 260 would leave the upper half with well under half of the space. The purpose is to restore a proportion, not a pixel position.

The handler moves the splitter from code, so it follows the pane's existing convention: `autoResize` is true while it works and false again at the end. That keeps `splitContainer1_SplitterMoved` out of the way, which also means the handler must store the new split itself. It reads `SplitterDistance` back after setting it, because the control may adjust a requested distance to respect the panels' minimum sizes. The stored value should be the one actually in force, just as the constructor captures it from the control.

The accordion state needs care. Each half has a visibility flag, and its title button shows a matching icon. If the double-click only moved the splitter while a half was marked collapsed, that half would be plainly open on screen while its button still claimed otherwise, and the next click on the button would appear to do little or nothing. So the handler sets any collapsed half's icon to expanded and its flag to true. A half that is already expanded is left alone.

Here is the same example with a collapsed half. The height is 400, the last drag was to 120, and the information sources are collapsed. A double-click today changes nothing, and an expand later returns to 120. With the new handler the splitter goes to 260, both flags are true, both buttons show expanded, and the stored distance is 260. Collapsing and expanding either half afterwards comes back to 260 and not to 120, which is what someone who has just asked for the default layout expects.

The undocked state is the one case where a reset would do harm. The information sources are then in their own window and the splitter is pinned, so moving it to 65 percent would open an upper half whose content has been moved elsewhere. It would also overwrite the split that closing the window is meant to bring back. The handler returns at once when `inforSourcePaneDetached` is set, before it touches the splitter, the flags or the stored distance.

The first press of a double-click could also be taken by the control as the start of a very short drag, which might store a stray distance through `splitContainer1_SplitterMoved`. That does no lasting harm, because the double-click handler assigns `originalSpliterDistance` afterwards and so has the last word. I still want to try this by hand, with a half collapsed as well, since the order of mouse events belongs to the control and not to this class.

A few comments would become false or incomplete and have to follow. The header says that an expand restores the last manually chosen split, the comment on `originalSpliterDistance` lists the places that set it, and the one inside `splitContainer1_SplitterMoved` speaks only of the click handlers' moves. All three should account for the double-click. The rest of the program creates the pane with a parameterless constructor and drives it through its public methods, and neither changes, so nothing outside the class has to be adapted.

A test should pin the state after the gesture more than the gesture itself. With a known height, it should set a different split, raise the double-click, and check that the distance is 65 percent of the height in whole pixels, provided the panel minimums allow it. It should repeat that with each half collapsed in turn and check that a following collapse and expand returns to the same distance. One more case should raise the double-click while the information sources are undocked and check that the splitter stays put and that closing the window still restores the split saved earlier.

@@ -4,9 +4,10 @@
  * constructor adds the repeater, options and slicer tabs. ActiveSheetChanged loads every tab from
  * the chosen sheet, and SaveGui writes them back. The two title buttons collapse one half or the
  * other by moving the splitter, and the undock button opens the information sources in a separate
- * window and pins the splitter until that window closes. The handlers share the autoResize flag,
- * the visibility flags and originalSpliterDistance, so each expand restores the last manually
- * chosen split.
+ * window and pins the splitter until that window closes. Double-clicking the splitter bar returns
+ * to the default split with both halves expanded. The handlers share the autoResize flag, the
+ * visibility flags and originalSpliterDistance, so each expand restores the split last chosen by
+ * a drag or a double-click.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,15 @@
       private bool sheetOptionVisible = true;
       private bool infoSourceVisible = true;
       /// <summary>
-      /// This is the split that an expand restores; it is set in the constructor, by user drags and
-      /// before undocking.
+      /// This is the split that an expand restores; it is set in the constructor, by user drags, by
+      /// a double-click on the splitter bar and before undocking.
       /// </summary>
       private int originalSpliterDistance;
+
+      /// <summary>
+      /// This is the share of the height that the information sources get in the default split.
+      /// </summary>
+      private const int DefaultSplitPercent = 65;
 
       private IContainer components;
       private HeaderToolStrip headerToolStrip;
@@ -76,9 +82,7 @@
       {
          this.InitializeComponent();
          this.mFilterCriteriaTabs.LovClicked += this.filterCriteriaGridSheet_LovClicked;
-         // Multiplying before dividing keeps integer precision: a height of 400 gives 400*65/100 =
-         // 260, whereas 65/100 alone would be 0.
-         this.splitContainer1.SplitterDistance = this.splitContainer1.Height * 65 / 100;
+         this.splitContainer1.SplitterDistance = this.GetDefaultSplitterDistance();
          this.splitContainer1.Refresh();
 
          #region Sheet Repeater
@@ -287,12 +291,56 @@
       /// can set originalSpliterDistance as manual store splitter move on user move.
       private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
       {
-         // Only user drags reach this with autoResize false; the click handlers' programmatic
-         // moves are skipped.
+         // Only user drags reach this with autoResize false; the programmatic moves of the click
+         // and double-click handlers are skipped.
          if (!this.autoResize)
          {
             this.originalSpliterDistance = this.splitContainer1.SplitterDistance;
          }
+      }
+
+      /// <summary>
+      /// Gets the splitter distance of the default split for the current height.
+      /// </summary>
+      private int GetDefaultSplitterDistance()
+      {
+         // Multiplying before dividing keeps integer precision: a height of 400 gives 400*65/100 =
+         // 260, whereas 65/100 alone would be 0.
+         return this.splitContainer1.Height * DefaultSplitPercent / 100;
+      }
+
+      /// <summary>
+      /// Returns to the default split and expands both halves when the splitter bar is double-clicked.
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void splitContainer1_DoubleClick(object sender, EventArgs e)
+      {
+         // While the information sources are undocked the splitter is pinned, and the saved split
+         // must survive until the window closes.
+         if (this.inforSourcePaneDetached)
+         {
+            return;
+         }
+         this.autoResize = true;
+
+         this.splitContainer1.SplitterDistance = this.GetDefaultSplitterDistance();
+         // SplitterMoved skips this move, so the split is stored here. It is read back because the
+         // control may adjust the distance to the minimum panel sizes.
+         this.originalSpliterDistance = this.splitContainer1.SplitterDistance;
+
+         if (!this.infoSourceVisible)
+         {
+            titleButtonInformationSources.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
+            this.infoSourceVisible = true;
+         }
+         if (!this.sheetOptionVisible)
+         {
+            titleButtonSheetOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
+            this.sheetOptionVisible = true;
+         }
+         this.Refresh();
+         this.autoResize = false;
       }
 
       /// <summary>
@@ -458,6 +506,7 @@
          this.splitContainer1.Panel2.Controls.Add(this.titleButtonSheetOptions);
          this.splitContainer1.TabStop = false;
          this.splitContainer1.SplitterMoved += new SplitterEventHandler(this.splitContainer1_SplitterMoved);
+         this.splitContainer1.DoubleClick += new EventHandler(this.splitContainer1_DoubleClick);
          // 
          // selectionViewDisplayFields
          //
